A player look override can only end by running out its full duration. Whatever started it has no way to drop it when its effect finishes early, so the avatar keeps the wrong colours. Let callers end an active override ahead of time, with the same eased return as normal expiry.

An override lasts at least as long as the duration given at the start. RequeueAfterOverride waits that long plus one frame and calls RequeueOwned, which clears m_OverrideStart only when timePassed exceeds m_OverrideDuration. Until then Update keeps reading the stored lists, as the summary of OverridePlayerMapping says. A caller whose effect stops early can only wait, or start another override, and that queues the owned bubbles toward yet another set of lists instead of letting them go home.

I want cancelling to go through the existing expiry branch rather than clear m_OverrideStart directly. That branch also sets mul to m_OverrideLerpMul, so the bubbles return at the override's own rate; clearing the start time from outside would skip that. So the new public method gives m_OverrideDuration a negative value and calls RequeueOwned. Zero is not enough, because the comparison is strict: a cancel in the same frame as the start has timePassed 0, and 0 > 0 is false, while 0 > -1 is true.

Take an override of 30 seconds cancelled after 2. Today nothing can shorten it, and RequeueOwned evaluates 2 > 30 and keeps the override. With the cancel it evaluates 2 > -1, sets m_OverrideStart to 0 and uses the override's lerp multiplier. If no mapping is cached at that moment, RequeueOwned probably does nothing, but the negative duration stays in place, so the next periodic requeue should finish the job. With no override active the method does nothing at all.

The coroutine from the cancelled override still wakes at its original time. I leave it alone: it only calls RequeueOwned, which measures against the current start and duration, so it should not cut short a newer override that still has time left. A test should pin down a cancel midway, a cancel in the starting frame, a cancel with nothing active, and a second override surviving the first one's leftover wake-up. The summary promising the full duration also needs to mention the early end.

@@ -144,7 +144,8 @@
 	private float _clusterAudioTime = 0.3f;
 
 	/// <summary>
-	/// Switches eye, body and owned-bubble materials to the given lists for duration seconds. Owned
+	/// Switches eye, body and owned-bubble materials to the given lists for duration seconds, or
+	/// until CancelPlayerOverride ends the override sooner. Owned
 	/// bubbles are queued at once with lerpMul and no scale, gravity, wind or mass targets. While
 	/// m_OverrideStart is positive, Update reads the stored lists, and ProcessQueue ignores bubble
 	/// change delays and uses changesPF as its per-frame cap.
@@ -177,6 +178,21 @@
 		yield return null;
 
 		RequeueOwned();
+	}
+
+	/// <summary>
+	/// Ends a running override early, easing back to the current mapping as a normal expiry does.
+	/// The negative duration counts as passed even in the frame the override began, and it stays
+	/// set for the next requeue if no mapping is cached yet. Does nothing without an override.
+	/// </summary>
+	public void CancelPlayerOverride()
+	{
+		if (m_OverrideStart > 0)
+		{
+			m_OverrideDuration = -1.0f;
+
+			RequeueOwned();
+		}
 	}
 
 	/// <summary>
@@ -878,6 +894,8 @@
 
 				if (timePassed > m_OverrideDuration)
 				{
+					// Reached on expiry and after CancelPlayerOverride; both return at the
+					// override's own rate.
 					m_OverrideStart = 0;
 
 					mul = m_OverrideLerpMul;
